A snapshot can be marked as shared, but the repository offers no way back: its archive keeps the shared mark in its file name for good. Let callers turn a shared snapshot into an unshared one again, so that stored archives reflect sharing that has been withdrawn.

Sharing is a one-way step at present. `ShareSnapshot` sets `IsShared` to false to compute the old path, then sets it to true, so whatever comes in, the object leaves as shared. The state also lives in the archive's file name, as the optional `$` after the id. A caller who sets `IsShared` to false by hand would therefore change only the object: its path would no longer match the `$` file on disk, and the next listing would probably report the snapshot as shared again.

The reverse operation is the same sequence with the two flag values swapped, so I want one private method, `SetSnapshotShared`, that takes the wanted state, with `ShareSnapshot` and a new `UnshareSnapshot` as thin public entry points. Copying the whole body into a second method would leave two versions of a subtle flag toggle to keep in step. Adding a boolean parameter to `ShareSnapshot` would make a call named "share" mean its opposite. The existing method keeps its name and signature, and passing true gives exactly the assignments it makes now.

Take a snapshot named `demo` whose file is `demo_<id>$.saz`. Under the present lines the only operation looks for `demo_<id>.saz`, does not find it, and returns the object still shared. With the new method, the old path is computed with the flag true, giving `demo_<id>$.saz`, and the flag then becomes false, so the target is `demo_<id>.saz`. Sharing an unshared `demo` still goes from the plain name to the one with `$`.

If no file exists under the old name, the object still gets the requested flag and nothing is moved, which matches how sharing treats that case and makes unsharing an already unshared snapshot harmless. A test should pin down the move in both directions, the missing-file case, and that sharing followed by unsharing restores the original file name. What happens when both names exist on disk depends on the file storage's move and still has to be checked. The two comments that speak only of sharing need rewording, and so does the summary at the top, which lists the operations.

@@ -3,8 +3,8 @@
  * the file name. That name is the snapshot name, an underscore, the id, an optional $ for shared,
  * and the .saz extension. Initialize must run before any per-snapshot call, because it sets the
  * folder those paths are built in. GetPathToSnapshotArchive maps metadata to a file, which create,
- * rename, share, update and delete then act on. GetLocalSnapshots parses file names back into
- * metadata, and MoveData moves archives between the folders of two paths services.
+ * rename, share, unshare, update and delete then act on. GetLocalSnapshots parses file names back
+ * into metadata, and MoveData moves archives between the folders of two paths services.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +119,23 @@
 
         public Snapshot ShareSnapshot(Snapshot snapshotMetadata)
         {
-            // IsShared is toggled to compute the unshared file's path, and the object ends up
-            // shared either way.
-            snapshotMetadata.IsShared = false;
+            return SetSnapshotShared(snapshotMetadata, true);
+        }
+
+        public Snapshot UnshareSnapshot(Snapshot snapshotMetadata)
+        {
+            return SetSnapshotShared(snapshotMetadata, false);
+        }
+
+        private Snapshot SetSnapshotShared(Snapshot snapshotMetadata, bool isShared)
+        {
+            // IsShared is toggled to compute the path the file has in the opposite state, and the
+            // object ends up in the requested state either way.
+            snapshotMetadata.IsShared = !isShared;
             var oldPathTo = GetPathToSnapshotArchive(snapshotMetadata);
-            snapshotMetadata.IsShared = true;
-
-            // A snapshot with no local unshared file is only marked shared, and nothing is moved.
+            snapshotMetadata.IsShared = isShared;
+
+            // With no local file in the opposite state only the flag is set, and nothing is moved.
             if (!fileStorage.Exists(oldPathTo))
             {
                 return snapshotMetadata;
